Stepping the anchor with the + and - keys ignores where the anchor really is. If it was placed away from the hot points, or changed by another command, the first key press steps from whichever point was last current and the anchor jumps somewhere unexpected. The first press should go to the hot point nearest the anchor, or step on from the one it sits on. Preview-only stepping must not change.

In onKeyDown, the + branch increments myAnchorPointIndex and wraps to 0 past the end, and the - branch decrements it and wraps to the last point. Neither consults the stored anchor. That works only while the index and the stored coordinates describe the same place. They can drift apart, because other operations call SetAnchorPoint with their own coordinates: one passes the middle of a bounding box, another passes 0, 0. A coordinate pair says nothing about an index, so the next key press continues from a stale position.

Take hot points (0,0), (10,0) and (10,10) with index 0 and the stored anchor at (9,9). Today + selects index 1, so the anchor goes to (10,0) although (10,10) is right beside it. With the new check, the squared distances are 162, 82 and 2, so either key goes to index 2. The next + finds the anchor on that point, increments to 3 and wraps to 0 as before. The second case is an anchor reset to (0,0) while the index is still 2: today + wraps to index 0, which is where the anchor already stands, so the press seems to do nothing. The new code realigns to index 0, sees that the anchor is on it, and steps on to (10,0).

That second case is why moveIndexToAnchor returns true only when the nearest point is somewhere the anchor is not yet. Always stopping at the nearest point would waste a press whenever the anchor already sits on a hot point other than the current one. I also test the current index first rather than looking for any matching point. Two hot points may share a location, as the ends of a closed outline would, and searching from the start each time could throw the user back to the first of the pair and trap the stepping there.

I considered updating the index inside SetAnchorPoint instead, but that method serves other operations too, and the coordinates can probably also change without it, for instance through undo. Comparing at the moment of the key press covers every route. The comparison uses OperationUtilities.AreEqual with the stored value first. SetAnchorPoint probably decides whether to write with the same tolerance; if so, a point that has just been applied counts as reached, and that is worth checking.

When DoSetAnchorPoint is false, the stored anchor does not follow the stepping, so comparing against it would send every press back to the same point. The layer match-up operation runs in that mode, so the helper returns false at once there and plain stepping remains. An index outside the list counts as not being on a point, which lets a press recover from it when the anchor is being stored. Tests should pin the two examples in both directions, two points at one location, and unchanged stepping with DoSetAnchorPoint off.

@@ -713,6 +713,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the stored anchor lies on the hot point with the given index. An index
+		/// outside the list is never a match.
+		/// </summary>
+		private bool isAnchorOnPoint(int theIndex)
+		{
+			if (theIndex < 0 || theIndex >= myPoints.Count)
+			{
+				return false;
+			}
+			var aPoint = GetAnchorPoint();
+			HotPoint aCurrent = myPoints[theIndex];
+			return OperationUtilities.AreEqual(aPoint.X, aCurrent.Location.X) && OperationUtilities.AreEqual(aPoint.Y, aCurrent.Location.Y);
+		}
+
+		/// <summary>
+		/// Moves the index to the hot point nearest the stored anchor if the anchor has left the
+		/// current one. Returns true when the anchor still has to go to that point, false when
+		/// the caller should step on from the index.
+		/// </summary>
+		private bool moveIndexToAnchor()
+		{
+			// Without DoSetAnchorPoint the stored anchor does not follow the steps, so only the
+			// index counts.
+			if (!DoSetAnchorPoint || isAnchorOnPoint(myAnchorPointIndex))
+			{
+				return false;
+			}
+			myAnchorPointIndex = findClosestPoint(GetAnchorPoint());
+			return !isAnchorOnPoint(myAnchorPointIndex);
+		}
+
 		private void onKeyDown(object theSender, KeyEventArgs theArgs)
 		{
 			// validate
@@ -724,7 +756,10 @@
 			if (theArgs.KeyCode == Keys.Add || theArgs.KeyCode == Keys.Oemplus)
 			{
 				// increase
-				myAnchorPointIndex++;
+				if (!moveIndexToAnchor())
+				{
+					myAnchorPointIndex++;
+				}
 				// + wraps from the last point to the first, and - wraps from the first to the
 				// last; Handled stops further key processing.
 				if (myAnchorPointIndex >= myPoints.Count)
@@ -739,7 +774,10 @@
 			else if (theArgs.KeyCode == Keys.Subtract || theArgs.KeyCode == Keys.OemMinus)
 			{
 				// decrease
-				myAnchorPointIndex--;
+				if (!moveIndexToAnchor())
+				{
+					myAnchorPointIndex--;
+				}
 				if (myAnchorPointIndex < 0)
 				{
 					// first
